The page factory makes several silent choices. A record whose PageType is neither a feed page nor a web page quietly becomes a feed page. A feed with an unknown FeedType quietly becomes the generic article list. GetPageType reports the generic list for Twitter, Facebook, Youtube and Flickr feeds, but GetPage builds dedicated views for them. Nothing records these choices. When a category screen shows the wrong kind of page, there is no trace of what the factory received or what it built. Each choice should show up in the Android log, and the fallbacks and the type mismatch should stand out as warnings.

The factory chooses a view in two steps. GetPage switches on pageDef.PageType. FeedPage goes to GetFeedPage and WebPage becomes a TopWebContentPage. A default branch also sends any other PageType to GetFeedPage. GetFeedPage then switches on FeedType. Twitter, Facebook, Youtube and Flickr get their own views. GenericRss, News and a default branch get GenFeedArticlesListPage2. GetPageType mirrors the first step, but its helper GetFeedPageType lets every feed type fall through to GenFeedArticlesListPage2.

Two of these branches are fallbacks for data the code does not expect: the default in the PageType switch and the default in the FeedType switch. A record that reaches them probably comes from a server value or saved configuration that the enum does not cover. The user still gets a page, but it may be the wrong one, and nothing anywhere says so. The third problem is a quiet contradiction. For a Twitter feed, GetPageType answers GenFeedArticlesListPage2 while GetPage builds a TwitterListPage. Anyone who compares the reported type with the built view gets a mismatch and has nothing pointing at the cause.

I don't want to change any of these outcomes. Callers depend on the fallbacks. PagesInCategoryFragment calls the fragment overload of GetPage and expects a view back every time. Whether GetPageType should report the dedicated types is a separate decision. So the work is only diagnostic: write what came in and what went out, and make the unexpected cases louder than the normal ones.

I'll use Android.Util.Log. It is part of the Android binding the file already depends on through Android.Views and Android.Widget. I'll write the name out in full rather than add a using line, because the file already imports many namespaces and a short Log name is safer written out. A private tag constant keeps every line under one filter. A small private helper writes the routine debug line, which avoids repeating the same format call in three places. It names the calling method, the PageType, the FeedType and the result.

Normal choices go out at debug level and fallbacks at warning level. The PageType default in both GetPage overloads warns that it is showing the record as a feed page. The default in GetFeedPage warns that it is showing the generic article list for an unknown FeedType. GetPageType gets the same warning in its default. After the switch it logs the reported type, then warns when the record is not a web page and its FeedType is Twitter, Facebook, Youtube or Flickr. Those are exactly the four types for which GetFeedPage builds something other than GenFeedArticlesListPage2. The test is PageType not equal to WebPage rather than equal to FeedPage, because the default branch routes unknown page types through GetFeedPageType too.

The fragment overload takes frag but ignores it, as its summary says. That stays true. The log is the one place where the fragment helps: naming its type ties the page to the screen that asked for it. The caller passes this, so frag is normally set. A direct caller could pass null, so the log line says "no fragment" instead of calling GetType on null. pageView, on the other hand, is never null after either GetPage switch, because every branch assigns a new instance. Calling pageView.GetType().Name after the switch is therefore safe. The same holds for pageType in GetPageType.

Two comments need care. The comment above the PageType default in the first GetPage still describes the behaviour, and I'll extend it to say that such values are now logged as warnings. The comment in GetFeedPage about the fallback list stays accurate. The comment in GetFeedPageType about everything falling through stays accurate because I don't touch that switch. The GetPageType summary still holds. I'll add a comment at the new mismatch check explaining why that warning exists.

Take two examples. A record with PageType WebPage: today GetPage returns a TopWebContentPage silently. Afterwards it returns the same view and writes one debug line, "GetPage: PageType WebPage, FeedType … -> TopWebContentPage", with the record's FeedType value in place of the dots. A feed record with FeedType Twitter: GetPage still returns a TwitterListPage and logs "-> TwitterListPage". GetPageType still returns typeof(GenFeedArticlesListPage2), but now it logs a debug line with that name and a warning that GetPage builds a different view for FeedType Twitter. A News feed produces only debug lines, because both methods agree on GenFeedArticlesListPage2.

Logging in a view factory has a cost, but it is small. Each call writes one to three lines, and GetPage probably runs once per page as the user moves between categories, not in a tight loop. The string.Format calls run even when debug output is filtered out. At this call rate I accept that rather than checking Log.IsLoggable everywhere and cluttering the switches.

A test should check that each GetPage overload and GetPageType still return the same view or type for every PageType and FeedType combination as before. The fragment overload should work with a null fragment. An out-of-range PageType cast from an integer should still produce the feed page for its FeedType in both GetPage overloads. If the test harness can capture logcat, it should show the warning for that cast value and the mismatch warning for the four dedicated feed types but not for News or GenericRss.

@@ -22,6 +22,18 @@
 {
 	public static class EmbassyPageControlFactory
 	{
+		// Tag under which every choice this factory makes is written to the Android log.
+		private const string LogTag = "EmbassyPageControlFactory";
+
+		/// <summary>
+		/// Writes one debug line naming the record's PageType and FeedType and what was chosen for it.
+		/// </summary>
+		private static void LogPageChoice(string method, EmbassyPageRecord pageDef, string result)
+		{
+			Android.Util.Log.Debug(LogTag, string.Format("{0}: PageType {1}, FeedType {2} -> {3}",
+				method, pageDef.PageType, pageDef.FeedType, result));
+		}
+
 		/// <summary>
 		/// Returns a new view on each call and caches nothing, so asking twice for the same record
 		/// gives two separate pages.
@@ -41,11 +53,16 @@
 					break;
 
 				// Any PageType other than WebPage, including values not listed here, is handled as
-				// a feed page.
-				default:
+				// a feed page. Such values are logged as a warning, since only FeedPage is expected
+				// to get here.
+				default:
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"GetPage: unexpected PageType {0}, showing the record as a feed page",
+						pageDef.PageType));
 					pageView = GetFeedPage(pageDef, context);
 					break;
 			}
+			LogPageChoice("GetPage", pageDef, pageView.GetType().Name);
 			return pageView;
             
 		}
@@ -69,9 +86,16 @@
 					break;
 
 				default:
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"GetPage: unexpected PageType {0}, showing the record as a feed page",
+						pageDef.PageType));
 					pageView = GetFeedPage(pageDef, context);
 					break;
 			}
+			// The fragment does not change the view that is built; it is only named in the log so
+			// that the page can be traced back to the screen that asked for it.
+			LogPageChoice(string.Format("GetPage for {0}", frag == null ? "no fragment" : frag.GetType().Name),
+				pageDef, pageView.GetType().Name);
 			return pageView;
 
 		}
@@ -100,6 +124,9 @@
 					pageView = new GenFeedArticlesListPage2(context, pageDef);
 					break;
 				default:
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"GetFeedPage: unknown FeedType {0}, showing the generic article list",
+						pageDef.FeedType));
 					pageView = new GenFeedArticlesListPage2(context, pageDef);
 					break;
 			}
@@ -121,8 +148,30 @@
 					pageType = typeof(TopWebContentPage);
 					break;
 				default:
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"GetPageType: unexpected PageType {0}, reporting it as a feed page",
+						pageDef.PageType));
 					pageType = GetFeedPageType(pageDef);
 					break;
+			}
+
+			LogPageChoice("GetPageType", pageDef, pageType.Name);
+
+			// GetPage builds a dedicated view for these feeds, while GetFeedPageType always reports
+			// the generic article list, so the reported type does not match the view.
+			if (pageDef.PageType != EmbassyPageRecord.ePageType.WebPage)
+			{
+				switch (pageDef.FeedType)
+				{
+					case EmbassyPageRecord.eFeedType.Twitter:
+					case EmbassyPageRecord.eFeedType.Facebook:
+					case EmbassyPageRecord.eFeedType.Youtube:
+					case EmbassyPageRecord.eFeedType.Flickr:
+						Android.Util.Log.Warn(LogTag, string.Format(
+							"GetPageType: reports {0} for FeedType {1}, but GetPage builds a different view for it",
+							pageType.Name, pageDef.FeedType));
+						break;
+				}
 			}
 
 			return pageType;
